A power-up character loses track of itself when its steps do not arrive exactly once and in order. Moving to the front twice pushes it forward twice and forgets its resting place, and returning without having moved sends it to the zero position. Repeated activations register the same listeners again, a bubble shot that comes late can cut the next power-up short, and a destroyed character still listens for events. Each character should move forward once, return exactly to where it rested, await at most one bubble and one return, and stop listening once destroyed.

The controller reacts to a chain of steps: an activation of its colour, a move to the front, a fired bubble, a move back, and a notice that the power-up prepares to return. Today it keeps almost no record of where it stands in that chain. Each method assumes that the step before it happened exactly once. While that holds, everything lines up, but nothing in these methods enforces it, and the consequences of a repeated or missing step last longer than the step itself.

The position is the clearest case. MoveToFront copies the current localPosition into origin on every call and then adds zTranslation to it. Take a character resting at (0, 1, 2) with a zTranslation of -3. The first call saves (0, 1, 2) and places it at z -1. A second call saves (0, 1, -1) and places it at z -4. ReturnToBack then assigns origin, so the character ends at z -1 and is treated as if it were at rest. The true resting place is gone, and the next round starts from the wrong one.

The opposite order fails as well. The comment above the assignment in MoveToFront admits that origin is the zero vector until the first move. A character at (4, 1, 2) that gets ReturnToBack first is therefore put at (0, 0, 0). That is not a return to anything. The same assignment can also restore an old origin after an earlier round, if something has moved the character since.

The fix for both is one fact the class does not hold: whether the character is in front. I add isInFront. MoveToFront saves origin only when the flag is false, then sets it, and the line that computes the forward position from origin stays as it is. With the numbers above, the first call gives z -1, the second call computes 2 + -3 again and gives z -1, and ReturnToBack gives z 2. Because the forward position always derives from the saved resting place, repeating the move is harmless.

ReturnToBack restores origin only when the flag is true and then clears it. The character at (4, 1, 2) stays at (4, 1, 2). I considered recording the resting position once in Start instead, which would remove the zero vector problem without a flag. But a character that is placed or moved after Start would then snap back to a stale spot, whereas today it is the position at the time of the move that counts. Keeping the capture in MoveToFront preserves that.

Both methods dispatch an event after moving: a PowerUpChargeEvent at the front and a PowerUpCharacterReturnToBack at the back. I leave those dispatches unconditional. Other parts of the game probably wait for them, and swallowing one because the character did not have to move could leave such a listener stuck. So the only thing that changes for a repeated or early call is where the character stands.

The second half of the problem is in the event handlers. OnActivatePowerUp registers OnBubbleFired and OnPowerUpPrepareForReturn on every matching activation, and each handler takes itself off with a single removal. Two activations before a bubble therefore register the same method twice. What the event service does with a duplicate is its own business: it may call the handler twice or keep one registration behind. I do not want this class to depend on that answer.

I therefore track each wait with its own flag, isWaitingForBubble and isWaitingForReturn, and keep the registration and the flag together in small helper methods. A second activation finds the flag set and adds nothing, and the first event clears the flag and removes the one registration. The AddPowerUp trigger is still set on each matching activation, as now, since the animator decides what to do with it. A single enum of phases looks tidier, but it would impose an order between the bubble and the return. The present code accepts them in either order, and I have no reason to forbid that.

That freedom has one side effect which needs handling. Suppose the return is prepared before any bubble is fired. The handler sets Finish and clears AddPowerUp, but the bubble listener is still registered. When a later shot arrives, OnBubbleFired sets the BubbleFired trigger on a character that has probably already finished. A trigger stays pending until a transition consumes it, so it can meet the next activation and send the character back before the player has fired anything. That contradicts the comment that she does not jump back until a bubble is fired.

One answer would be to drop the bubble listener as soon as the return is prepared. I avoid it, because the two events may belong to the same shot and arrive in that order, and then the character would never get its BubbleFired trigger. Instead, when an activation starts a fresh wait for a bubble, I reset the BubbleFired trigger first. At that moment any pending one belongs to an earlier shot, and a new shot will set it again. The class already does the same for AddPowerUp on return, so the approach is familiar. I leave Finish alone, since discarding a pending Finish could lose a return that is still due.

The last gap is the end of the character's life. Start registers OnActivatePowerUp, and nothing in the lines around the event handling takes it off when the object goes away. If the event service outlives the character, which is likely for something reached through GlobalState, a later activation of that colour calls into a destroyed component and uses its animator. An OnDestroy that removes whatever is still registered closes this, and the two wait flags make it simple to know what that is. The activation listener gets a flag as well, because an object can be destroyed before its Start has run, and I would rather not ask the service to remove something it never received.

Callers should not notice any difference in how they use the class. PigpenCharacterController overrides Start and CatchItem and calls the base in both, so the registration flag is set for it too, and CatchItem still dispatches the same event. SpineSetXOnTransition only reads FlipX, which has no part in this. I make OnDestroy protected and virtual so that a subclass with its own teardown can extend it. If a subclass already declares an OnDestroy, it would hide this one and needs to call the base, which still has to be checked.

One more thing to check is the state of GlobalState.EventService when the application quits, because Unity gives no useful guarantee about the order in which objects are destroyed. Start and the handlers use the service without a guard, and I follow that. If the service turns out to be torn down earlier than the characters, that is best settled where its lifetime is managed, not in one listener.

Tests should pin down the positions first: two moves followed by one return end at the starting position, a return without a move leaves the position untouched, and both events are still dispatched each time. Then the waits: two activations followed by one bubble leave no bubble registration behind, a return prepared before the bubble still lets the bubble through, and an activation after such a late bubble starts with the BubbleFired trigger cleared. Finally, destroying a character in the middle of a power-up should leave none of its three handlers registered, and destroying one before Start should make no removal at all.

@@ -4,6 +4,11 @@
 using Spine;
 
 namespace PowerUps {
+  /// <summary>
+  /// Takes a character through a power-up: activated, moved to the front, sent back when a bubble
+  /// is fired, and finished when the power-up prepares to return. Repeated steps do not add up:
+  /// it moves forward once and waits for at most one bubble and one return at a time.
+  /// </summary>
   public class PowerUpCharacterController : MonoBehaviour 
   {
     [SerializeField]
@@ -21,7 +26,17 @@
     private Spine.Skeleton skeleton;
     private Animator animator;
 
+    /// <summary>
+    /// The resting local position. Only meaningful while isInFront is true.
+    /// </summary>
     private Vector3 origin;
+    private bool isInFront;
+
+    // Each of these is true exactly while the matching event handler is registered.
+    private bool isListeningForActivation;
+    private bool isWaitingForBubble;
+    private bool isWaitingForReturn;
+
     private bool flipX;
 
     public bool FlipX 
@@ -45,6 +60,7 @@
       FlipAllAssets();
 
       GlobalState.EventService.AddEventHandler<ActivatePowerUpEvent>(OnActivatePowerUp);
+      isListeningForActivation = true;
     }
 
     private void FlipAllAssets()
@@ -83,10 +99,10 @@
       if (gameEvent.color == powerUpColor)
       {
         //She doesnt jump back until a bubble is fired
-        GlobalState.EventService.AddEventHandler<BubbleFiredEvent>(OnBubbleFired);
-
-        // Registered on every activation; the handler removes itself on the first event.
-        GlobalState.EventService.AddEventHandler<PowerUpPrepareForReturnEvent>(OnPowerUpPrepareForReturn);
+        WaitForBubble();
+
+        // A repeated activation shares the waits that are already running.
+        WaitForReturn();
 
         animator.SetTrigger("AddPowerUp");
       }
@@ -95,14 +111,14 @@
     private void OnBubbleFired()
     {
       //See: OnActivatePowerUp
-      GlobalState.EventService.RemoveEventHandler<BubbleFiredEvent>(OnBubbleFired);
+      StopWaitingForBubble();
 
       animator.SetTrigger("BubbleFired");
     }
 
     private void OnPowerUpPrepareForReturn()
     {
-      GlobalState.EventService.RemoveEventHandler<PowerUpPrepareForReturnEvent>(OnPowerUpPrepareForReturn);
+      StopWaitingForReturn();
 
       animator.SetTrigger("Finish");
       // Clears a pending AddPowerUp trigger so it does not replay after Finish.
@@ -111,9 +127,13 @@
 
     public virtual void MoveToFront()
     {
-      // Saved so ReturnToBack can restore it; before any MoveToFront call, origin is the zero
-      // vector.
-      origin = gameObject.transform.localPosition;
+      // Saved so ReturnToBack can restore it. When already in front, the current position is not
+      // the resting one, so the saved origin is kept.
+      if (!isInFront)
+      {
+        origin = gameObject.transform.localPosition;
+        isInFront = true;
+      }
       
       gameObject.transform.localPosition = new Vector3(origin.x, origin.y, origin.z + zTranslation);
 
@@ -122,7 +142,13 @@
 
     public virtual void ReturnToBack()
     {
-      gameObject.transform.localPosition = origin;
+      // Without a move to the front there is nothing to undo.
+      if (isInFront)
+      {
+        gameObject.transform.localPosition = origin;
+        isInFront = false;
+      }
+
       GlobalState.EventService.Dispatch(new FTUE.PowerUpCharacterReturnToBack());
     }
 
@@ -136,5 +162,57 @@
       // Appearances waiting after SetActivated handle this event and show their button again.
       GlobalState.EventService.Dispatch(new PowerUpReturnedEvent(powerUpColor));
     }
+
+    protected virtual void OnDestroy()
+    {
+      // False if the character is destroyed before Start has run.
+      if (isListeningForActivation)
+      {
+        isListeningForActivation = false;
+        GlobalState.EventService.RemoveEventHandler<ActivatePowerUpEvent>(OnActivatePowerUp);
+      }
+
+      StopWaitingForBubble();
+      StopWaitingForReturn();
+    }
+
+    private void WaitForBubble()
+    {
+      if (!isWaitingForBubble)
+      {
+        // A trigger still pending here is from an earlier shot and would send her back too soon.
+        animator.ResetTrigger("BubbleFired");
+
+        isWaitingForBubble = true;
+        GlobalState.EventService.AddEventHandler<BubbleFiredEvent>(OnBubbleFired);
+      }
+    }
+
+    private void StopWaitingForBubble()
+    {
+      if (isWaitingForBubble)
+      {
+        isWaitingForBubble = false;
+        GlobalState.EventService.RemoveEventHandler<BubbleFiredEvent>(OnBubbleFired);
+      }
+    }
+
+    private void WaitForReturn()
+    {
+      if (!isWaitingForReturn)
+      {
+        isWaitingForReturn = true;
+        GlobalState.EventService.AddEventHandler<PowerUpPrepareForReturnEvent>(OnPowerUpPrepareForReturn);
+      }
+    }
+
+    private void StopWaitingForReturn()
+    {
+      if (isWaitingForReturn)
+      {
+        isWaitingForReturn = false;
+        GlobalState.EventService.RemoveEventHandler<PowerUpPrepareForReturnEvent>(OnPowerUpPrepareForReturn);
+      }
+    }
   }
 }
